An outlet set to print net dishes (IsPrintNetDish is 1) prints item 90000000 even when its dish mapping rejects it, but only when that item stands alone or sits in a package. Inside a multi item it is silently left off, or the whole multi item disappears, so the kitchen misses something it asked for. Net dishes should follow one rule wherever they appear, including when the multi item is itself the net dish. A multi item printed whole because its parent is accepted must still print whole, and outlets without the setting must get what they get today.

The filtering for an outlet goes through three shapes of order item: a package, a multi item with children, and everything else. Each shape asks IsNeedPrintItem whether the outlet's mapping accepts a dish, and the call with its ten arguments is written out four times. Around those calls sits a second rule: an outlet whose IsPrintNetDish is 1 also wants item 90000000, even when the mapping says no. That second rule is where the branches disagree.

The package branch has it in negative form: a rejected child that is item 90000000 falls into an empty block, and any other rejected child is removed. The plain branch has it in positive form, as an extra alternative beside the mapping result. The multi branch does not have it at all. It collects every rejected child, then either drops those children or, when all were rejected, asks only the mapping about the parent. IsPrintNetDish is never consulted there.

Take a multi item with children 101 and 90000000, at an outlet that maps 101 and has IsPrintNetDish at 1, and assume IsNeedPrintItem accepts 101 and rejects the other. Today removeSubItem holds one child out of two, the counts differ, so 90000000 is removed and the item goes out with 101 alone. Had the same two children sat in a package, both would have stayed.

Now let the outlet map neither child nor the parent. Both children land in removeSubItem, the counts match, the parent's own check fails, and nothing is added. The net dish vanishes along with the whole item, although a plain item 90000000 at that same outlet would print. The contradiction needs nothing unusual, only the setting and a multi item.

The smallest repair would be to add the net dish exception to the multi loop's rejection test. I decide against it, because that loop's count does two jobs. It says which children to drop, and it says whether the parent's own check should decide. If a net dish child no longer counts as rejected, the count can never match the number of children, and the parent is never asked.

That matters in a case that works today. Suppose the mapping rejects 101 and 90000000 but accepts the parent. Now the counts match, the parent passes, and the item prints with both children. With the quick repair, 101 would be removed and the item would print with the net dish alone, so switching the setting on would lose a dish. The two questions have to be kept apart.

So I build two predicates per outlet, right after the id sets. isMapped is the mapping alone, the IsNeedPrintItem call written once. isWanted is the mapping or the net dish rule. Packages and plain items need only isWanted. Multi items need both, because whether the parent decides depends on isMapped, while which children survive depends on isWanted.

KeepMultiItemForOutlet carries the multi decision. If no child is mapped and the parent is wanted, it returns true and leaves every child attached, which preserves the whole-item case. Otherwise it removes the unwanted children and reports whether any remain. Under the new lines the first example keeps 101 and 90000000. The second fails on the parent, loses 101, and keeps the item with 90000000 only. With no net dish present, the second ends with no children and is left out as before.

The parent is checked with isWanted rather than isMapped, on purpose. A multi item whose own ItemId is 90000000 is a net dish as much as a plain one is, and today it is dropped when the mapping rejects it and all its children. With the setting on, it now prints whole. With the setting off, isWanted gives exactly the answer isMapped gives, and the decisions match the present ones in every combination.

RemoveRejectedChildren is shared by the package and multi branches. It walks the children from the last to the first and removes by index, so no position is skipped and the i-- step goes away. The surviving children stay in their order. The package branch keeps its own test that at least one child is left, so that outcome does not move. All of this still works on the deep clone, so the trimming does not reach the shared order or another outlet's result.

There is a small cost. In a multi item with a mapped child, some children are asked about twice, once while looking for a mapped one and once while trimming. The id sets are already built per outlet, so this is probably cheap. It also assumes IsNeedPrintItem only answers and changes nothing, which its use here suggests but which should be checked. I could store the answers in a set, but that would add bookkeeping to a rule I want to be readable.

The literal 90000000 becomes the constant OutletNetDishItemId, because with the branches agreeing there is only one comparison left to make. I make it an int, the type the literal has today, so the comparison with ItemId compiles as it does now. The constant and both helpers are private, so the places in the program that construct a PrintService are not affected. The class is partial, which is why I choose names specific to outlets and multi items.

One consequence deserves a look outside this code. A multi item may now reach the print data step holding a net dish child it never had there before. Packages already deliver such children, so the step probably copes, but a printed sample of a multi item with one is worth checking. The file's opening comment also describes the filtering, so it gets a sentence on net dishes.

Tests should pin the multi item first: one child mapped plus a net dish with the setting on, expecting both; no child mapped and the parent rejected, expecting only the net dish; no child mapped but the parent accepted, expecting every child. The same three with IsPrintNetDish at 0 should give the present results, with the net dish removed, the item absent, and the item whole. A net dish parent with rejected children, and a package that mixes a rejected child with a net dish, complete the set, along with a check that the source order's children are untouched.

@@ -4,6 +4,8 @@
  * terminal and standby-printer names from DataCache. GetPrintOrderDataList takes a ticket type, an
  * order and target outlets. For types 400–599 it filters the order's top-level items per outlet
  * through IsNeedPrintItem, working on deep clones, then builds print data with GetOrderPrintData.
+ * An outlet whose IsPrintNetDish is 1 also keeps net dishes that its mapping rejects, whether they
+ * stand alone, in a package or in a multi item.
  * Other types get the whole top-level list per outlet. Each result carries that outlet's config
  * for the ticket type.
  */
@@ -30,6 +32,11 @@
     public partial class PrintService : BaseService
     {
         /// <summary>
+        /// 印票口 IsPrintNetDish 设置对应的商品ID
+        /// </summary>
+        private const int OutletNetDishItemId = 90000000;
+
+        /// <summary>
         /// 获取门店的所有打印机
         /// </summary>
         /// <returns></returns>
@@ -131,6 +138,13 @@
                         var specialDishes = item.TicketOutDetails.Where(x => x.MappingType == (int)TicketOutMappingType.FoodDish).Select(x => (long)x.ItemId).ToHashSet();
                         var specialSubDishes = item.TicketOutDetails.Where(x => x.MappingType == (int)TicketOutMappingType.SubDish).Select(x => (long)x.ItemId).ToHashSet();
 
+                        // isMapped is the answer of the outlet's mapping alone. isWanted also
+                        // accepts a net dish when the outlet's IsPrintNetDish is 1. Multi items
+                        // need the two answers apart, see KeepMultiItemForOutlet.
+                        var printNetDish = item.TicketOut.IsPrintNetDish == 1;
+                        Func<OrderItemData, bool> isMapped = dish => IsNeedPrintItem(mainOrder, item, dish, dishPrintIds, specialDishes, specialSubDishes, classPrintIds, stallPrintIds, shiftPrintIds, platformPrintIds);
+                        Func<OrderItemData, bool> isWanted = dish => isMapped(dish) || (printNetDish && dish.ItemId == OutletNetDishItemId);
+
                         foreach (var orderItem in orderItems)
                         {
                             // Each item is deep-cloned so child items can be removed for this
@@ -140,26 +154,8 @@
                             // 如果是套餐
                             if (cloneItem.PackageFlag == OrderDishPackageFlag.PackageMain)
                             {
-                                // Rejected package children are removed in place, and i steps back
-                                // so the next child, now at the same index, is not skipped. A
-                                // rejected child with ItemId 90000000 is kept when the outlet's
-                                // IsPrintNetDish is 1.
-                                for (int i=0;i<cloneItem.ChildItems.Count;i++)
-                                {
-                                    var subItem = cloneItem.ChildItems[i];
-                                    var b = IsNeedPrintItem(mainOrder, item, subItem, dishPrintIds, specialDishes, specialSubDishes, classPrintIds, stallPrintIds, shiftPrintIds, platformPrintIds);
-                                    if (!b && item.TicketOut.IsPrintNetDish == 1 && subItem.ItemId == 90000000)
-                                    { 
-                                    }
-                                    else
-                                    {
-                                        if (!b)
-                                        {
-                                            cloneItem.ChildItems.Remove(subItem);
-                                            i--;
-                                        }
-                                    }
-                                }
+                                // Only the package children this outlet wants stay on the clone.
+                                RemoveRejectedChildren(cloneItem, isWanted);
 
                                 // The package is added only if at least one child remains; the
                                 // package main item itself is never checked.
@@ -171,43 +167,16 @@
                             }
                             else if (cloneItem.MultiFlag == OrderDishMultiFlag.Multi && cloneItem.ChildItems?.Count > 0)
                             {
-                                // For multi items, rejected children are collected first and
-                                // removed after the loop, so the index loop is not disturbed.
-                                var removeSubItem = new List<OrderItemData>();
-                                for (int i = 0; i < cloneItem.ChildItems.Count; i++)
-                                {
-                                    var subItem = cloneItem.ChildItems[i];
-                                    var b = IsNeedPrintItem(mainOrder, item, subItem, dishPrintIds, specialDishes, specialSubDishes, classPrintIds, stallPrintIds, shiftPrintIds, platformPrintIds);
-                                    if (!b)
-                                    {
-                                        removeSubItem.Add(subItem);
-                                    }
-                                }
-                                // If every child is rejected, the parent's own check decides, and
-                                // it is added with all its children still attached. Example: 3
-                                // children, all rejected, means the parent is checked. 3 children
-                                // with 1 rejected means that one is removed and the parent is
-                                // added with 2 children, unchecked.
-                                if (removeSubItem.Count == cloneItem.ChildItems.Count)
-                                {
-                                    var b1 = IsNeedPrintItem(mainOrder, item, cloneItem, dishPrintIds, specialDishes, specialSubDishes, classPrintIds, stallPrintIds, shiftPrintIds, platformPrintIds);
-                                    if (b1) subItems.Add(cloneItem);
-                                }
-                                else
-                                {
-                                    foreach (var removeitem in removeSubItem)
-                                    {
-                                        cloneItem.ChildItems.Remove(removeitem);
-                                    }
+                                // The parent may be printed whole, trimmed or not at all.
+                                if (KeepMultiItemForOutlet(cloneItem, isMapped, isWanted))
+                                {
                                     subItems.Add(cloneItem);
                                 }
                             }
                             else
                             {
-                                var b = IsNeedPrintItem(mainOrder, item, cloneItem, dishPrintIds, specialDishes, specialSubDishes, classPrintIds, stallPrintIds, shiftPrintIds, platformPrintIds);
-                                // A plain item is printed if it passes the check, or if its ItemId
-                                // is 90000000 and the outlet's IsPrintNetDish is 1.
-                                if (b || (item.TicketOut.IsPrintNetDish == 1 && orderItem.ItemId == 90000000))
+                                // A plain item follows the same rule as a package child.
+                                if (isWanted(cloneItem))
                                 {
                                     subItems.Add(cloneItem);
                                 }
@@ -278,6 +247,47 @@
             return await ValueTask.FromResult(result);
         }
 
+        /// <summary>
+        /// 判断多拼商品是否需要在印票口打印，并移除不需要打印的子项
+        /// </summary>
+        /// <param name="multiItem">多拼商品（克隆对象，子项会被修改）</param>
+        /// <param name="isMapped">印票口映射是否包含该商品</param>
+        /// <param name="isWanted">印票口是否需要打印该商品（包含 IsPrintNetDish 设置）</param>
+        /// <returns></returns>
+        private static bool KeepMultiItemForOutlet(OrderItemData multiItem, Func<OrderItemData, bool> isMapped, Func<OrderItemData, bool> isWanted)
+        {
+            // If the mapping accepts no child, the parent's own check decides, and an accepted
+            // parent keeps all its children. This must ask isMapped: a net dish child would
+            // otherwise hide the parent's check and cost the ticket its other children.
+            if (!multiItem.ChildItems.Any(isMapped) && isWanted(multiItem))
+            {
+                return true;
+            }
+
+            // Otherwise only the wanted children are printed. Example: 3 children with 1 rejected
+            // leaves 2. If the mapping rejects all 3 and the parent, only net dishes can remain,
+            // and without any the whole item is left out.
+            RemoveRejectedChildren(multiItem, isWanted);
+            return multiItem.ChildItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 移除印票口不需要打印的子项
+        /// </summary>
+        /// <param name="parentItem">父项（克隆对象，子项会被修改）</param>
+        /// <param name="isWanted">印票口是否需要打印该商品</param>
+        private static void RemoveRejectedChildren(OrderItemData parentItem, Func<OrderItemData, bool> isWanted)
+        {
+            // Walking backwards keeps the indexes of the children still to be checked valid.
+            for (int i = parentItem.ChildItems.Count - 1; i >= 0; i--)
+            {
+                if (!isWanted(parentItem.ChildItems[i]))
+                {
+                    parentItem.ChildItems.RemoveAt(i);
+                }
+            }
+        }
+
 
         public async Task PrintOrderCoupon(MemberBuyCouponPackageResponse orderInfo)
         {
